Callers can cap the fractions of an exposure only at one per frame, the camera's own limit, or its alignment multiple. Short exposures can therefore be split into fractions of one or two frames, often too faint to use. Let a caller optionally ask for a minimum number of frames per fraction, both when asking for the maximum and when setting the number. Callers that don't ask must see no difference.

Two methods decide how finely an exposure may be split. MaximumNumberOfFractionsAllowed starts from one fraction a frame, bounds that by MaximumNumberOfDoseFractions, and divides the frames by MultiplierForAlignedFractions only when drift alignment is on. SetNumberOfFractionsToSetting cuts a request only when it exceeds the frames. Neither can be told that a fraction needs more than one frame to be worth keeping, so a caller that cares has to do the division itself, and would have to repeat the alignment rule as well.

I want both methods to take the minimum as a trailing optional argument that defaults to 1. FractionCalculator asks for the maximum and also sets the number, so supporting only one of the two would leave the other free to accept a split that the first rules out. An optional argument keeps the existing calls compiling as they are, though assemblies that use these methods need a rebuild. Values below 1 count as 1, which also keeps the division safe.

Alignment needs care. Aligned fractions take a multiple of the camera's number of frames, so taking the larger of the minimum and the multiplier is wrong. With 45 frames, a multiplier of 4 and a minimum of 10, that would give 45 / 10 = 4 fractions, yet an aligned fraction of at least 10 frames really takes 12, and four of those need 48. Rounding the minimum up to the next multiple gives 45 / 12 = 3. Today the same aligned case gives 11, and without alignment it gives 45 if the camera's limit is no lower; with the minimum, the unaligned case gives 4. With the default of 1, rounding up yields the multiplier itself, so the aligned result is the present one.

When setting, a request for 20 fractions on 45 frames is kept at 20 today; with a minimum of 10 it becomes 4. If the exposure has only 6 frames, not even one fraction reaches the minimum and the limit is 0. I treat that like any request for none and clear the fractionation, which means the check for zero or less has to come after the limit. Moving it is harmless for existing calls: a request of zero or less never exceeds a limit that is itself at least 0, so it still clears without a notification. The present message stays for the default, and a limit caused by the minimum gets its own text, since saying that the number is limited to the frames would be false there. When the frame count is unknown or zero, no limit applies, as now.

Tests should pin the default results of both methods, including the existing notification text, then the 45-frame cases with and without alignment, the camera's limit winning when it is lower, and the 6-frame case clearing the settings with one notification. SetNumberOfFractionsToSetting knows nothing of drift alignment, so an aligning caller should still ask for the maximum first; its comment should say so.

@@ -58,21 +58,29 @@
         /// <summary>
         /// Writes the number of fractions into the camera's specific input, in the kind of fractionation that it
         /// holds (equidistant unless it holds EER); none (zero or less) clears the fractionation. A number above the
-        /// frames of the exposure is cut to them.
+        /// frames of the exposure is cut to them, or to what leaves each fraction the given minimum of frames; an
+        /// exposure too short for one such fraction clears the fractionation. Drift alignment is not considered
+        /// here, see <see cref="MaximumNumberOfFractionsAllowed"/>.
         /// </summary>
         public static void SetNumberOfFractionsToSetting(IStatusUpdateService statusUpdateService, ICameraDetector cameraDetector, Acquisition acquisition,
-            IDictionary<string, object> cameraSpecificInput, int numberOfFractions, int? numberOfFrames)
+            IDictionary<string, object> cameraSpecificInput, int numberOfFractions, int? numberOfFrames, int minimumFramesPerFraction = 1)
         {
+            if (numberOfFrames.HasValue && numberOfFrames.Value > 0)
+            {
+                var maximum = numberOfFrames.Value / Math.Max(minimumFramesPerFraction, 1);
+                if (numberOfFractions > maximum)
+                {
+                    statusUpdateService?.ReportNotification(minimumFramesPerFraction > 1
+                        ? $"The number of fractions is limited to {maximum}: each takes at least {minimumFramesPerFraction} frames and the exposure has {numberOfFrames.Value}."
+                        : $"The number of fractions is limited to the {numberOfFrames.Value} frames of the exposure.");
+                    numberOfFractions = maximum;
+                }
+            }
+
             if (numberOfFractions <= 0)
             {
                 ClearFractionSettings(cameraSpecificInput);
                 return;
-            }
-
-            if (numberOfFrames.HasValue && numberOfFrames.Value > 0 && numberOfFractions > numberOfFrames.Value)
-            {
-                statusUpdateService?.ReportNotification($"The number of fractions is limited to the {numberOfFrames.Value} frames of the exposure.");
-                numberOfFractions = numberOfFrames.Value;
             }
 
             cameraSpecificInput[CameraSpecificInputExtensions.FractionationSettingsKey] = CreateFractionation(IsEerFractionationDefined(cameraSpecificInput), numberOfFractions);
@@ -115,18 +123,21 @@
 
         /// <summary>
         /// At most one fraction a frame and no more than the camera takes; aligned fractions take the camera's
-        /// multiple of frames each.
+        /// multiple of frames each. No fraction holds fewer than the given minimum of frames; aligned fractions take
+        /// the first multiple that reaches it.
         /// </summary>
-        public static int MaximumNumberOfFractionsAllowed(bool useDriftAlignment, int numberOfFrames, ICameraDetector cameraDetector)
+        public static int MaximumNumberOfFractionsAllowed(bool useDriftAlignment, int numberOfFrames, ICameraDetector cameraDetector, int minimumFramesPerFraction = 1)
         {
+            var framesPerFraction = Math.Max(minimumFramesPerFraction, 1);
             var fractionating = cameraDetector.SupportsFractionation ? cameraDetector.Fractionating : null;
             var maximum = Math.Min(numberOfFrames, fractionating?.MaximumNumberOfDoseFractions ?? numberOfFrames);
             if (useDriftAlignment && fractionating != null && fractionating.MultiplierForAlignedFractions > 1)
             {
-                maximum = Math.Min(maximum, numberOfFrames / fractionating.MultiplierForAlignedFractions);
+                var multiplier = fractionating.MultiplierForAlignedFractions;
+                framesPerFraction = (framesPerFraction + multiplier - 1) / multiplier * multiplier;
             }
 
-            return maximum;
+            return Math.Min(maximum, numberOfFrames / framesPerFraction);
         }
 
         private static IFractionationType CreateFractionation(bool eer, int numberOfFractions)
